Recording-time calibration treats every media session alike. Once the computed second is more than one second from the reference, the base is reset and the milliseconds drop to zero. Smaller drift is pulled back by a fixed 4 ms per call. That is harsh on sessions with uneven delivery and slow on those with few frames.

Let each session carry its own allowed drift in whole seconds and its own correction in milliseconds per call. Sessions that set neither must behave exactly as now. Reset messages about time jumps should state the limit actually in force.

CalibrateRecTime compares a computed second with a reference second and reacts in two ways. If they differ at all, m_nStartTimeStampAdj moves by 4 in the direction that closes the gap. If the reference is beyond nRecTimeHigh + 1 or below nRecTimeHigh - 1, or the timestamp goes backward, the code falls through to a rebase that returns the whole reference second with 0 ms and clears the adjustment. Both the 1 and the 4 are literals, so no session can ask for anything else.

Those two numbers suit a steady stream with a fair frame rate. For a live session the reference is local time, so frames that arrive late make the reference run ahead of the computed time even when the device timestamps are perfectly regular. A short delay of two seconds or so is then enough to rebase, and recorded times jump although the device clock did nothing odd. The 4 ms step has the opposite trouble: it is applied per call, so a session with thirty calls a second can shift by 120 ms in that second, while one with a single call shifts by 4 ms.

I want both values as settings on the session, because they depend on each other. Widening only the limit keeps a larger offset alive but leaves it to be worked off at 4 ms per call, and a two-second gap needs about 500 calls at that pace. Changing only the step does nothing for a delay that already lands outside the one-second limit. Extra parameters on CalibrateRecTime are the other route, but the values belong to the stream and not to the individual frame, and every existing call would have to change. The media centre code already creates a MediaSession with no arguments and fills in public fields afterwards, so two more public fields fit the way sessions are configured.

Take a computed time of 1002 s and 500 ms, a reference of 1004 and a timestamp that has not gone backward. Today 1004 is greater than 1003, so the session rebases and the caller gets 1004 s and 0 ms. With an allowed drift of 3 the upper limit is 1005, the base is kept and the caller gets 1002 s and 500 ms. If the step is set to 20, the correction grows by 20 on that call, so the next computed time is moved forward by 20 ms instead of 4. With the defaults of 1 and 4 the same input still rebases to 1004 s and 0 ms.

I make both fields ushort. A negative step would push the time away from the reference, and an unsigned type rules that out without a check. A ushort also mixes with the uint seconds without casts, and its range is small next to seconds since 1970, so the limits do not wrap for real dates. Zero has a sensible meaning in both: no drift allowed between the whole seconds, and no gradual correction.

The allowed drift is read several times in one chain of conditions, and the field can be set from outside. I take one local copy before the chain so that the keep test, the two jump branches and their messages all work with the same value. The backward-timestamp branch does not depend on the limit and still leads to a rebase however wide the limit is.

The two jump messages spell out the limit as nRecTimeHigh+1 and nRecTimeHigh-1, which would be false for a session with another setting. I print the value in force there, which gives the same text at the default. The comments that speak of 4 ms and one second need the same care.

A test should pin the defaults first: a difference of one second keeps the base and two seconds rebases, in both directions. It should then repeat the example with a drift of 3, check that a difference of 4 still rebases, confirm that a step of 20 moves the adjustment by 20 either way, and check that a backward timestamp rebases under a wide limit. Replay sessions are the easier subject, since their reference is the nRecTime argument and not the clock. Choosing values for particular sessions is left to the code that creates them.

@@ -39,10 +39,20 @@
         public int m_nStartCamRecTimeGap;
         public uint m_nStartTimeStamp;
         /// <summary>
-        /// Millisecond correction added to every computed time. It moves by 4 per call while the
-        /// time drifts and is cleared on each rebase.
+        /// Millisecond correction added to every computed time. It moves by m_nRecTimeAdjStep per
+        /// call while the time drifts and is cleared on each rebase.
         /// </summary>
         public int m_nStartTimeStampAdj;
+        /// <summary>
+        /// Milliseconds by which one call moves the correction toward the reference time; 0 turns
+        /// the gradual correction off. The default is 4.
+        /// </summary>
+        public ushort m_nRecTimeAdjStep;
+        /// <summary>
+        /// Whole seconds the computed time may differ from the reference time before the base is
+        /// reset. The default is 1.
+        /// </summary>
+        public ushort m_nRecTimeTolerance;
         public uint m_nLastTimeStamp;
         /// <summary>
         /// Sequence of the last frame accepted by IsValidFrameSequence; a rejected frame leaves it
@@ -83,6 +93,8 @@
             m_nStartCamRecTimeGap = 0;
             m_nStartTimeStamp = 0;
             m_nStartTimeStampAdj = 0;            
+            m_nRecTimeAdjStep = 4;
+            m_nRecTimeTolerance = 1;
             m_nLastTimeStamp = 0;
             m_nLastXnsVideoSequence = 0;
             m_nFrameCount = 0;
@@ -186,13 +198,13 @@
                 uint refTime = (m_nStreamType == STREAM_TYPE.STREAM_TYPE_LIVE) ? tickCount : nRecTime;
                 if (refTime > nRecTimeHigh) // adjust calibration time.
                 {
-                    // Shifts the base by 4 ms per frame to pull the computed second back toward
-                    // the reference time.
-                    this.m_nStartTimeStampAdj += 4;
+                    // Shifts the base by the session's step per frame to pull the computed second
+                    // back toward the reference time.
+                    this.m_nStartTimeStampAdj += this.m_nRecTimeAdjStep;
                 }
                 else if (refTime < nRecTimeHigh)
                 {
-                    this.m_nStartTimeStampAdj -= 4;
+                    this.m_nStartTimeStampAdj -= this.m_nRecTimeAdjStep;
                 }
 
                 uint tempTimestamp = this.m_nLastTimeStamp;
@@ -208,8 +220,12 @@
                                 args));
                 }               
 
-                // Within one second of the reference time and not going backward, the base is kept.
-                if (tempTimestamp <= nTimeStamp && refTime <= (nRecTimeHigh + 1) && refTime >= (nRecTimeHigh - 1))
+                // Read once, so every test and message below uses the same limit.
+                ushort nTolerance = this.m_nRecTimeTolerance;
+
+                // Within the allowed drift from the reference time and not going backward, the base
+                // is kept.
+                if (tempTimestamp <= nTimeStamp && refTime <= (nRecTimeHigh + nTolerance) && refTime >= (nRecTimeHigh - nTolerance))
                 {
                     this.m_nLastTimeStamp = nTimeStamp;
                     Monitor.Exit(this);
@@ -225,26 +241,26 @@
                     this, string.Format("@@@@@ CalibrateRecTime reset (m_nLastTimeStamp > nTimeStamp) m_nLastTimeStamp[{0}] nTimeStamp[{1}] nRecTimeHigh[{2}] tCurTime[{3}] UID[{4}] IsVideo[{5}] Now[{6}]",
                                 args));
                 }
-                else if (refTime > (nRecTimeHigh + 1))       // time is jumped
-                {
-                    object[] args = { tempTimestamp, nTimeStamp, nRecTimeHigh, tickCount, uid, bVideo };
+                else if (refTime > (nRecTimeHigh + nTolerance))       // time is jumped
+                {
+                    object[] args = { tempTimestamp, nTimeStamp, nRecTimeHigh, tickCount, uid, bVideo, nTolerance };
 
                     NVRUtil.OutputDebugString(5,
-                    this, string.Format("@@@@@ CalibrateRecTime reset (tCurTime > nRecTimeHigh+1) m_nLastTimeStamp[{0}] nTimeStamp[{1}] nRecTimeHigh[{2}] tCurTime[{3}] UID[{4}] IsVideo[{5}]",
+                    this, string.Format("@@@@@ CalibrateRecTime reset (tCurTime > nRecTimeHigh+{6}) m_nLastTimeStamp[{0}] nTimeStamp[{1}] nRecTimeHigh[{2}] tCurTime[{3}] UID[{4}] IsVideo[{5}]",
                                 args));
                 }
-                else if (refTime < (nRecTimeHigh - 1))       // time is jumped back
-                {
-                    object[] args = { tempTimestamp, nTimeStamp, nRecTimeHigh, tickCount, uid, bVideo};
+                else if (refTime < (nRecTimeHigh - nTolerance))       // time is jumped back
+                {
+                    object[] args = { tempTimestamp, nTimeStamp, nRecTimeHigh, tickCount, uid, bVideo, nTolerance };
 
                     NVRUtil.OutputDebugString(5,
-                    this, string.Format("@@@@@ CalibrateRecTime reset (tCurTime < nRecTimeHigh-1) m_nLastTimeStamp[{0}] nTimeStamp[{1}] nRecTimeHigh[{2}] tCurTime[{3}] UID[{4}] IsVideo[{5}]",
+                    this, string.Format("@@@@@ CalibrateRecTime reset (tCurTime < nRecTimeHigh-{6}) m_nLastTimeStamp[{0}] nTimeStamp[{1}] nRecTimeHigh[{2}] tCurTime[{3}] UID[{4}] IsVideo[{5}]",
                                 args));
                 }
 
-                // Every other case (the timestamp went backward, or the reference is more than a
-                // second away) rebases on the reference time and the current timestamp. The output
-                // is then that whole second with 0 ms, and the 4 ms adjustment made above is
+                // Every other case (the timestamp went backward, or the reference is further away
+                // than the allowed drift) rebases on the reference time and the current timestamp.
+                // The output is then that whole second with 0 ms, and the adjustment made above is
                 // discarded.
                 this.m_nStartRecTime = (this.m_nStreamType == STREAM_TYPE.STREAM_TYPE_LIVE) ? tickCount : nRecTime;
                 this.m_nStartTimeStamp = nTimeStamp;
